Menu screens stack their entries directly against each other: the height each entry reports is the only thing separating it from the next. A screen with few, short entries looks cramped, and the only remedy today is to make the entries themselves claim more height than they need.

Let a screen derived from the menu base ask for extra vertical space between its entries. The menu box must grow to match, on scrolling screens too, with no stray space above the first entry or below the last. Screens that ask for nothing must look exactly as they do now.

Two places decide where entries go. The drawing loop keeps a running `pos.Y` and adds half of an entry's `ScreenEstate` height before drawing it and half after, so that entry is drawn at its vertical centre. The measuring code in `InitializeOverlayMenu` adds up the same heights into `textDim.Y`, which sizes the box. Neither has any term for space between entries, so a screen has no way to ask for it. With heights 40 and 60 from a top of 100, the centres land at 120 and 170, and the entries touch at 140.

The obvious shortcut is to have entries report a larger `ScreenEstate`. I don't want that. The value entries override that method, so each implementation would need the same adjustment, and the spacing is a property of the screen and not of a single entry. It would also come out wrong at the edges: because the height is split around the centre, an entry inflated by 10 gets 5 above and 5 below, which leaves stray space before the first entry and after the last.

So the gap belongs on the screen, as a protected field next to `overlayTypeX` and `overlayTypeY`, which derived screens already use to shape their layout. I make it an `int` in pixels, `entrySpacing`, with a default of 0. Whole pixels matter a little here, since the drawing loop casts each half height to `int`, and an integer gap leaves that rounding as it is.

Drawing and measuring have to agree, or the entries will drift out of the box. I use one rule in both loops: add `entrySpacing` before every entry except the first, that is when `i > 0`. That gives one gap fewer than there are entries, with nothing above the first and nothing trailing after the last, so the first footer line below the entries is still placed one line spacing below where the last one ends.

The measuring code currently has two loops with the same body, one running over all of `MenuEntries` and one over the first `nbItemsByScreen` when `hasScrolling` is set. Putting the gap in both copies invites one being forgotten later, so I choose the count first and run a single loop. The counts are the same as before. In particular, if `nbItemsByScreen` is still -1 the loop body never runs, just as now, and an empty menu measures as zero. I keep indexing exactly `nbItemsByScreen` entries on scrolling screens, because changing that bound is a separate matter.

Taking the same two entries with `entrySpacing` at 10, the first centre stays at 120 and the second moves from 170 to 180. The measured height of the entries goes from 100 to 110, so the box takes in exactly the extra space. Three entries of 40 measure 120 today and 140 with that gap, since there are two gaps between three entries. With the default of 0, both examples give the present numbers, so existing screens keep their layout.

Timing is the one thing a screen author has to know. The box is built on first use and then kept, whereas the drawing loop reads the field every frame. Changing the value after the box exists would move the entries without resizing the box, so the field's comment says to set it beforehand or call `InitializeOverlayMenu` again. I prefer that to a property that rebuilds the box when set, because a derived constructor is the natural place to set it and the graphics device is probably not ready to be measured against at that point.

A test should pin the box height for zero, one and three entries with a non-zero gap, on both a scrolling and a plain screen, and compare the default against today's height. It should also check the positions handed to each entry's `Draw`. The worked example in the drawing comment only holds without a gap, so I extend it, and the summary at the top should mention that gaps are measured as well.

@@ -3,9 +3,9 @@
  * actions to them, and sizes its overlay to fit them. HandleInput wraps the selection at both ends
  * and passes activation to the selected entry. Update and Draw tell each entry whether it is
  * selected, which is only true while the screen IsActive. InitializeOverlayMenu measures the
- * entries, title and footer lines, adds padding, and places the box by the X and Y anchor
- * settings, shifting it left when it would overlap the OK/Back panel. Draw builds this overlay on
- * first use, before the base class draws it.
+ * entries with the gaps between them, the title and the footer lines, adds padding, and places the
+ * box by the X and Y anchor settings, shifting it left when it would overlap the OK/Back panel.
+ * Draw builds this overlay on first use, before the base class draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         protected OverlayTypeX overlayTypeX = OverlayTypeX.Left;
         protected OverlayTypeY overlayTypeY = OverlayTypeY.Top;
 
+        /// <summary>
+        /// Extra vertical space, in pixels, between two neighbouring entries; none is added above
+        /// the first entry or below the last. Set it before the overlay is first built, or call
+        /// InitializeOverlayMenu again afterwards so that the box fits the new spacing.
+        /// </summary>
+        protected int entrySpacing = 0;
+
         public bool isMenuEntryWithValue = false;
 
         protected string[] footerLines;
@@ -141,9 +148,11 @@
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                // Same rule as in InitializeOverlayMenu: a gap before every entry but the first.
+                if (i > 0) pos.Y += entrySpacing;
                 // Each entry is drawn at its vertical centre, with half its height added before
                 // and half after. E.g. heights 40 and 60 from a top of 100 put the centres at 120
-                // and 170.
+                // and 170, or at 120 and 180 with an entrySpacing of 10.
                 pos.Y += (int)(menuEntry.ScreenEstate(this).Y * 0.5f);
                 pos.X = overlay.rect.X + PadBig.X;
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -174,26 +183,15 @@
             Vector2 textDim = Vector2.Zero;
             // Without scrolling every entry is measured; with scrolling only the first
             // nbItemsByScreen are, so the box fits one page.
-            if (!hasScrolling)
-            {
-                int i = 0;
-                while (i < MenuEntries.Count)
-                {
-                    Vector2 d = MenuEntries[i++].ScreenEstate(this);
-
-                    textDim.X = Math.Max(textDim.X, d.X);
-                    textDim.Y += d.Y;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nbItemsByScreen; i++)
-                {
-                    Vector2 d = MenuEntries[i].ScreenEstate(this);
-
-                    textDim.X = Math.Max(textDim.X, d.X);
-                    textDim.Y += d.Y;
-                }
+            int nbMeasured = hasScrolling ? nbItemsByScreen : MenuEntries.Count;
+            for (int i = 0; i < nbMeasured; i++)
+            {
+                Vector2 d = MenuEntries[i].ScreenEstate(this);
+
+                textDim.X = Math.Max(textDim.X, d.X);
+                // The gap goes between entries only, so the first one does not get any.
+                if (i > 0) textDim.Y += entrySpacing;
+                textDim.Y += d.Y;
             }
             // The box is widened to fit the title on every screen except the main menu.
             if (ID != ScreenManager.GameScreenID.MainMenu)
